The exhibition dialog is a one-shot door. Start hides it, runs the simulator, and as soon as the simulator window closes the dialog closes too. Anyone who wants to run the exhibition again, for example to demonstrate it several times in a row, has to go back and reopen the dialog from wherever it was launched. The dialog should offer an option, off by default, to come back after each run. It should show how many runs have finished so far and let the user start again or cancel. Without the option, behaviour stays as it is today.

Today `startBtn_Click` sets `Visible = false`, creates a `Speed_Memory_Simulator` with the caller's `configuraciónCompetición`, calls `ShowDialog()` on it, and then calls `Close()` unconditionally. The dialog's whole life is one confirmation followed by one run. That suits a single showing, but it ends the flow even when the user just wants to repeat the same exhibition. The dialog already holds everything a repeat needs: the configuration and the code that starts the simulator. The only thing missing is a way to not close.

I want the choice to live on the dialog itself, as a checkbox under the explanatory label. I also want it unchecked by default. Both known callers construct the dialog, set `configuraciónCompetición`, and show it, and neither passes anything else. An opt-in checkbox means those callers need no change, and a user who never touches it gets exactly today's behaviour: one run, then close. I considered a public property the caller could set instead. But whether to repeat is a decision the person at the screen makes, not the code that opens the dialog, so a control is the better fit. It also leaves the public surface alone: `configuraciónCompetición` is still the only field callers touch.

When the box is checked and the simulator returns, the handler should bring the dialog back instead of closing it. It should count the finished run, tell the user how many runs there have been, rename the start button to "Start again", and put focus back on it. `AcceptButton` is already `startBtn` and `CancelButton` is already `cancelBtn`. So after a run, Enter starts another one and Escape leaves through the existing `cancelBtn_Click`, which just calls `Close()`. The exit path needs nothing new.

One subtlety is how the dialog itself is shown. The C_digoForm caller uses `ShowDialog()`, so the dialog runs modally. Hiding a modal form in WinForms probably marks it to end its modal loop once control returns to that loop. Today that doesn't matter, because `Close()` follows anyway. In the repeat path it could make the dialog vanish right after being made visible again. To be safe I reset `DialogResult` to `DialogResult.None` before setting `Visible = true`. When the form is shown modelessly, that reset is harmless, since nothing reads the result. I still have to check how StartForm shows it, but the code works either way.

There is also a resource concern that the repeat makes real. Each run constructs a new `Speed_Memory_Simulator`. A form closed after `ShowDialog()` is hidden, not disposed, so repeated runs would pile up undisposed windows and their handles. Wrapping the simulator in a `using` block disposes each one as soon as its `ShowDialog()` returns. Nothing reads from the simulator afterwards, so disposing it changes nothing a caller sees. It applies to the single-run path too, which is only tidier. I keep the existing comment's point that `ShowDialog` blocks until the simulator closes. The part about `Close` running afterwards is now only true of the unchecked case, so the comment has to change. The file header also states flatly that the dialog closes once the simulator returns, and that becomes false with the option checked, so it has to describe both cases.

For the counter, a private `runsCompleted` integer is enough. It only matters while this dialog instance is open, and each caller creates a fresh instance, so it starts at zero each time. It goes up after every return from the simulator, whether or not the box is checked, and the label only shows it in the repeat path. For the text, one run reads "Exhibition finished once. Start it again, or Cancel to close." For more runs, `string.Format` fills in the number, so three runs give "Exhibition finished 3 times. Start it again, or Cancel to close." Today the label never changes from "Exhibition: Color Shapes, digits and Matrix, as in a competition."

The layout needs room for the checkbox. The label sits at (12, 12) and is 50 high, so it ends at 62. The checkbox goes at (12, 68), 360 wide and 24 high, matching the label's width. The two buttons move from y 72 to y 100 and keep their x positions of 216 and 297. Their bottom is then at 128, and keeping the same 12-pixel margin the form already uses below the buttons means `ClientSize` grows from 384 by 112 to 384 by 140. The checkbox has to be created alongside the other controls at the top of `InitializeComponent` and added to `Controls`. I add it after `cancelBtn` so the existing controls keep their order.

As an example, suppose the user leaves the box unchecked and presses Start. Under both the present and the new lines, the dialog hides, the simulator runs, and the dialog closes when it returns. The only difference is that the simulator is disposed. Now suppose the user checks the box and presses Start twice before pressing Cancel. Under the present lines the dialog closes after the first run and the second press is impossible. Under the new lines, the dialog reappears after the first run saying "finished once" with a "Start again" button. After the second run it says "finished 2 times", and Cancel then closes it.

Edge cases are modest. The user can change the checkbox between runs: uncheck it after a few repeats and the next return closes the dialog as before, because the check is read after each run rather than once up front. The X button and Escape still close the dialog whenever it is visible. While it is hidden the user cannot reach it, so no close can arrive mid-run.

A test should pin down a few things. With the box unchecked, the dialog still closes after one simulator run. With it checked, the dialog is visible again after the simulator closes, its `DialogResult` is `None`, the label shows the run count with the singular wording for one run and the number for more, and Cancel afterwards closes it. Creating the dialog the way both callers do, setting only `configuraciónCompetición`, must still compile and start the simulator with that configuration.

@@ -1,7 +1,9 @@
 /*
  * Confirmation dialog for an exhibition run. Start hides the dialog and shows the main simulator
- * modally with the configuration the caller set. The dialog closes only after the simulator
- * returns. Cancel, or Escape through CancelButton, closes the dialog without opening anything.
+ * modally with the configuration the caller set. When the simulator returns the dialog closes,
+ * unless the repeat box is checked: then the dialog comes back, counting the runs so far, so the
+ * exhibition can be started again or cancelled. Cancel, or Escape through CancelButton, closes
+ * the dialog without opening anything.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
         private Label textoLabel;
         private Button startBtn;
         private Button cancelBtn;
+        private CheckBox repeatCheckBox;
+        // Exhibitions that have returned from the simulator while this dialog was open.
+        private int runsCompleted;
 
         public TryExhibition()
         {
@@ -33,10 +38,27 @@
         private void startBtn_Click(object sender, EventArgs e)
         {
             Visible = false;
-            // ShowDialog blocks here until the simulator window closes, and only then does Close
-            // run.
-            new Speed_Memory_Simulator { configuraciónCompetición = configuraciónCompetición }.ShowDialog();
-            Close();
+            // ShowDialog blocks here until the simulator window closes. A new simulator is made for
+            // every run, so each one is disposed as soon as it returns.
+            using (Speed_Memory_Simulator simulator = new Speed_Memory_Simulator { configuraciónCompetición = configuraciónCompetición })
+            {
+                simulator.ShowDialog();
+            }
+            runsCompleted++;
+            if (!repeatCheckBox.Checked)
+            {
+                Close();
+                return;
+            }
+            // Hiding a modal dialog can mark it to close once this handler returns; clear that so
+            // the dialog stays open for another run.
+            DialogResult = DialogResult.None;
+            textoLabel.Text = runsCompleted == 1
+                ? "Exhibition finished once. Start it again, or Cancel to close."
+                : string.Format("Exhibition finished {0} times. Start it again, or Cancel to close.", runsCompleted);
+            startBtn.Text = "Start again";
+            Visible = true;
+            startBtn.Focus();
         }
 
         private void cancelBtn_Click(object sender, EventArgs e)
@@ -58,28 +80,34 @@
             textoLabel = new Label();
             startBtn = new Button();
             cancelBtn = new Button();
+            repeatCheckBox = new CheckBox();
             SuspendLayout();
             textoLabel.Font = new Font("Microsoft Sans Serif", 12F);
             textoLabel.Location = new Point(12, 12);
             textoLabel.Name = "textoLabel";
             textoLabel.Size = new Size(360, 50);
             textoLabel.Text = "Exhibition: Color Shapes, digits and Matrix, as in a competition.";
-            startBtn.Location = new Point(216, 72);
+            repeatCheckBox.Location = new Point(12, 68);
+            repeatCheckBox.Name = "repeatCheckBox";
+            repeatCheckBox.Size = new Size(360, 24);
+            repeatCheckBox.Text = "Come back here after the exhibition to run it again";
+            startBtn.Location = new Point(216, 100);
             startBtn.Name = "startBtn";
             startBtn.Size = new Size(75, 28);
             startBtn.Text = "Start";
             startBtn.Click += new EventHandler(startBtn_Click);
-            cancelBtn.Location = new Point(297, 72);
+            cancelBtn.Location = new Point(297, 100);
             cancelBtn.Name = "cancelBtn";
             cancelBtn.Size = new Size(75, 28);
             cancelBtn.Text = "Cancel";
             cancelBtn.Click += new EventHandler(cancelBtn_Click);
             AcceptButton = startBtn;
             CancelButton = cancelBtn;
-            ClientSize = new Size(384, 112);
+            ClientSize = new Size(384, 140);
             Controls.Add(textoLabel);
             Controls.Add(startBtn);
             Controls.Add(cancelBtn);
+            Controls.Add(repeatCheckBox);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
